The Gen2 class reads tag memory in requests of at most eight words, and callers have to split anything longer themselves. Reading a tag's full EPC is also awkward: the length lives in the PC word, so the caller must read that word, work out the length and then page through the bank by hand. We want a way to read a word range of any length in one call, with the eight-word split done inside the class. We also want a one-call read of a tag's EPC that uses the length from its PC word. Existing read and write calls must behave exactly as they do now.

Today `ReadBlocks` builds one `4F38m` request from the bank, the first block as four hex digits and `(length - 1)` as two hex digits. It casts the reply to `ushort?[]`. Its summary says it reads up to 8 blocks, but nothing checks that and nothing helps when more are needed. A caller that wants 20 words would pass a byte length of 20 and send a length field of "13". That is past the documented limit, so the reader will probably refuse it. The only safe pattern is a loop in the caller, and that is exactly the kind of protocol detail this class exists to hide.

The most common long read is the EPC itself. The class already knows how the EPC length is encoded. `GetEpcLength` parses the PC word from a hex string and shifts it right by 11, following the quoted rule that the length sits in bits 15 to 11. That helper only accepts a string from an inventory reply, though. When the PC word comes from a memory read as a `ushort`, there is no way to reuse the rule. A caller would have to repeat the shift themselves.

I want two public additions. The first is `ReadBlockRange(bank, first, count, uid)`, which takes a `ushort` count, splits the range into chunks of at most eight words, calls `ReadBlocks` for each chunk and copies the results into a single `ushort?[]` of length `count`. The second is `ReadEpc(uid)`, which reads the PC word at block 1 of the EPC bank, works out the word count from it, and reads that many words starting at block 2. Both accept the same optional `Uid` as the existing calls, so they work for the current transponder or for an addressed one.

I am deliberately not changing `ReadBlocks` to split long requests on its own. Its `length` parameter is a byte, and callers such as the tag wrapper pass through whatever they receive. Changing its wire behaviour would change the request that goes out for any length above eight, and the task asks me to leave existing calls alone. A separate method keeps `ReadBlocks` a single request that maps to a single reply. Only the summary gains a pointer to the range method. I also keep the write side as it is. Splitting a write is harder because a chunk can fail with a status such as `Protected` partway through, and that needs its own design for how to report partial progress.

The chunk size needs a name rather than a bare 8 in the loop. I add `MAX_BLOCKS_PER_READ` as a `static readonly byte`, next to the existing `G2S_*` keys and in the same style. I also add `EPC_PC_BLOCK = 1` and `EPC_FIRST_BLOCK = 2` as `ushort` constants. These follow the Gen2 memory layout for the EPC bank: CRC in word 0, PC in word 1, EPC from word 2. This matches how EPC words are addressed elsewhere in the program, where block 2 of `Gen2Bank.Epc` is read as EPC data.

The loop keeps an `int done` counter. Each step takes `Math.Min(count - done, MAX_BLOCKS_PER_READ)` as the chunk, casts it to byte, and reads at `(ushort)(first + done)`. `Array.Copy` then places the chunk's words at offset `done` in the result. Using an `int` for the arithmetic avoids wrapping while the sum is formed. The cast back to `ushort` is safe because of the guard at the top.

That guard covers two edge cases. A `count` of 0 would otherwise produce an empty array without any request, or, if it ever reached `ReadBlocks` as a byte, the "FF" wrap that the existing comment warns about. I reject it with `ArgumentOutOfRangeException("count", count, "== 0")`, in the same three-argument style the `Select` overloads use. A range whose end passes the last addressable word, `first + count > 0x10000`, would wrap the block address when cast. I reject that as well, with the sum as the actual value. For any valid range every chunk is between 1 and 8, so `ReadBlocks` always sends a length field between "00" and "07".

Here is an example. `ReadBlockRange(Gen2Bank.Epc, 2, 20)` makes three requests. The first is at block "0002" with length field "07", the second at "000A" with "07", and the third at "0012" with "03". Their 8, 8 and 4 words fill one 20-element array in order. With the current code, the nearest a caller could get in one call is `ReadBlocks(Gen2Bank.Epc, 2, 20)`, which sends "0002" with length field "13" as a single over-long request.

For `ReadEpc`, suppose the PC word reads 0x3000. Shifting right by 11 gives 6, so the method calls `ReadBlockRange(Gen2Bank.Epc, 2, 6, uid)`. That is a single `ReadBlocks` request at "0002" with length field "05", and it returns six words. A full-length PC with all five length bits set gives 31 words, read in chunks of 8, 8, 8 and 7. If the PC word is empty, `ReadBlock` returns null, and `ReadEpc` returns null too, in line with the "null if block is empty" convention documented on the existing reads. A PC that encodes length 0 returns an empty array without a second request, because a range of zero words is not a valid request.

To reuse the length rule I split `GetEpcLength` in two. A new private overload takes the `ushort` PC word and holds the shift along with the quoted comment. The existing string overload parses its four hex digits and delegates to the new one. `ParseInventoryResponse` keeps calling the string version and gets the same value as before, because the parse and the shift are unchanged and have only moved. There is no ambiguity between the overloads: one takes `string` and the other `ushort`, and `ReadEpc` passes `pc.Value`.

One thing I rely on without being sure is that the cast from `StxEtxDataResponse` yields exactly as many entries as were requested. If a reply were ever shorter, `Array.Copy` would throw an `ArgumentException` rather than quietly leaving trailing nulls. I prefer that, because a trailing null would look like an empty block and hide a short reply. Reader errors themselves still come through `_reader.StxEtxRequest` as `StxEtxException`, as they do today. Nothing in the new methods catches them, so a failure in the third chunk aborts the whole range read and no partial array is returned.

Callers see only additions. `ReadBlock`, `ReadBlocks`, `WriteBlock`, `WriteBlocks` and the inventory and settings calls keep their signatures and send the same strings. The new constants are private statics and change no protocol or stored setting. Every request the new methods send is an ordinary `4F38m` read of the kind the class already makes.

A test with a scripted reader should pin down the chunk boundaries. A range of 20 starting at block 2 must send exactly the three requests described above, with "07", "07" and "03" as the length fields, and must return the words in order. A range of exactly 8 must send one request. A range of 9 must send two, with "07" then "00". A `count` of 0, and a range like `first = 0xFFFF` with `count = 2`, must both throw before any request is made. For `ReadEpc`, a reply of 0x3000 for block 1 must lead to one read at "0002" with "05", and a reply with no data for block 1 must return null. A final check that `ParseInventoryResponse` still splits a PC 0x3000 entry into 4 plus 24 characters confirms that the `GetEpcLength` split changed nothing.

@@ -27,6 +27,17 @@
             static readonly byte G2S_SESSION = 10;
             static readonly byte G2S_TARGET = 12;
             static readonly byte G2S_RSSI_FILTER = 36;
+
+            /// <summary>
+            /// Most words a single read request may ask for.
+            /// </summary>
+            static readonly byte MAX_BLOCKS_PER_READ = 8;
+
+            /// <summary>
+            /// Word positions in the EPC bank: the PC word, then the first EPC word.
+            /// </summary>
+            static readonly ushort EPC_PC_BLOCK = 1;
+            static readonly ushort EPC_FIRST_BLOCK = 2;
 
         #endregion
 
@@ -149,6 +160,7 @@
 
             /// <summary>
             /// Reads upto 8 blocks from a transponder
+            /// (use ReadBlockRange for longer ranges)
             /// </summary>
             /// <param name="bank">the bank to read from</param>
             /// <param name="first">The 1st block of the range to read</param>
@@ -161,6 +173,37 @@
 				// The length is sent minus one, so length 0 wraps to "FF".
 				StxEtxDataResponse resp = (StxEtxDataResponse)_reader.StxEtxRequest("4F38m" + bank.ToString("X").Substring(1) + first.ToString("X4") + (length - 1).ToString("X2") + Util.GetTagAdressParam(uid)).Substring(4);
 				return (ushort?[])resp;
+			}
+
+            /// <summary>
+            /// Reads a range of blocks of any length from a transponder, split into requests of
+            /// at most 8 blocks each
+            /// </summary>
+            /// <param name="bank">the bank to read from</param>
+            /// <param name="first">The 1st block of the range to read</param>
+            /// <param name="count">the amount of blocks to read, at least 1</param>
+            /// <param name="uid">the target transponders UID or null for current transponder</param>
+            /// <returns>the data as ushort-array, with null for each empty block</returns>
+            /// <exception cref="Quabera.StxEtxException">on error</exception>
+            public ushort?[] ReadBlockRange(Gen2Bank bank, ushort first, ushort count, Uid uid = null)
+			{
+				if (count == 0) throw new ArgumentOutOfRangeException("count", count, "== 0");
+				// The range must not wrap past the last addressable block.
+				if (first + count > 0x10000) throw new ArgumentOutOfRangeException("count", first + count, "> 0x10000");
+
+				ushort?[] result = new ushort?[count];
+				int done = 0;
+
+				while (done < count)
+				{
+					byte chunk = (byte)Math.Min(count - done, MAX_BLOCKS_PER_READ);
+					ushort?[] part = ReadBlocks(bank, (ushort)(first + done), chunk, uid);
+
+					Array.Copy(part, 0, result, done, chunk);
+					done += chunk;
+				}
+
+				return result;
 			}
 
             /// <summary>
@@ -206,6 +249,26 @@
 				return GetStatusFromWriteBlocksResponse(resp, data.Length);
 			}
 
+            /// <summary>
+            /// Reads the EPC of a transponder from its EPC bank, using the length stored in its
+            /// PC word
+            /// </summary>
+            /// <param name="uid">the target transponders UID or null for current transponder</param>
+            /// <returns>the EPC words, or null if the PC word is empty</returns>
+            /// <exception cref="Quabera.StxEtxException">on error</exception>
+            public ushort?[] ReadEpc(Uid uid = null)
+			{
+				ushort? pc = ReadBlock(Gen2Bank.Epc, EPC_PC_BLOCK, uid);
+
+				if (pc == null) return null;
+
+				int epclen = GetEpcLength(pc.Value);
+
+				if (epclen == 0) return new ushort?[0];
+
+				return ReadBlockRange(Gen2Bank.Epc, EPC_FIRST_BLOCK, (ushort)epclen, uid);
+			}
+
         #endregion
 
 
@@ -213,8 +276,13 @@
         /// <returns>the EPC-length in words</returns>
         private int GetEpcLength(string src)
 		{
-			System.UInt16 pc = System.UInt16.Parse(src.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-
+			return GetEpcLength(System.UInt16.Parse(src.Substring(0, 4), System.Globalization.NumberStyles.HexNumber));
+		}
+
+        /// <param name="pc">the PC word</param>
+        /// <returns>the EPC-length in words</returns>
+        private int GetEpcLength(ushort pc)
+		{
 			//"The EPC length is stored in the most-significant five bits (bits 15-11)"
 			return pc >> 11;
 		}
